`Scene.Build` is one long method that wires five unrelated parts of the scene in a single body: the managers, the header, the view selector with its panels, the Bluetooth device list, and the host's unit power switch. The ordering rules and wiring notes for each part sit inside that body, and one comment points "further down" to another part. Only the RTA panel has its own builder.

Each part should be built on its own, and `Build` should read as a short outline of the scene. The scene must stay exactly the same: the same objects and names, the same creation and Awake order, and the same wiring. Callers must see no difference.

Today `Build` first unloads the previous run and points `Application.dataPath` at the project's src folder. It then creates the inactive MessageBox prefab and the Canvas. After that it builds every part of the scene inline, one after another.

The Managers object gets its four components in a deliberate order, because AddComponent runs Awake at once. Next come the HeaderPanel and its three children. Then the ViewSelectorPanel gets its five buttons and the five panels it refers to, and the panels are created as children of the canvas. After that come the BluetoothDeviceList with its ContainerBox, the BuildDate text, and finally the peripheral's name and the UnitPower toggle bound to it. Only the RTA panel is split out, into `RTAPanel`, which leans on `Bars`.

The trouble is readability, not behaviour. Each part carries its own constraints. The managers have their Awake order. The device list's toggle has to sit outside ContainerBox. The power toggle's state has to be set before its listener is added. All of these constraints share one method body, so finding the rule that governs a part means reading past the others.

The coupling between parts shows up in a comment. The BluetoothManager's device name is said to be "the same one the peripheral is given further down", a pointer across roughly forty lines into an unrelated section. The file already has a clear style for helpers: `RTAPanel`, `Bars` and `MessageBoxPrefab` are static methods named after what they build, and they return it. The remaining parts should follow that style.

So I give each part its own builder. `Managers` returns the GameObject. `Header` returns the HeaderPanel. `ViewSelector` returns the ViewSelectorPanel and builds the five panels too, because it is the one that holds them, and it is where `RTAPanel` is already called. `DeviceList` returns the BluetoothDeviceList, and `UnitPower` returns the Toggle.

`Build` keeps its unload, its dataPath search, the prefab and the canvas as they are. These belong to the run as a whole, not to any one part. It then calls the five builders in the old order, with the BuildDate one-liner in its old slot between the device list and the power switch, and still returns the canvas. A one-line text with one component gains nothing from a method of its own.

I considered a more table-driven shape for the view selector, pairing each selector button with its panel in a loop. The ViewSelectorPanel fields are five distinct names, two of them capitalised differently (`RTASelector`, `SPLMeterSelector`), so a loop would need delegates or reflection to reach them. That trades plain assignments for indirection in exactly the place a reader wants to see which button maps to which field. I keep the assignments as they are and only move them.

The prefab is passed as a parameter rather than kept in a static field. A static would survive `Engine.Unload` and could hand a destroyed object to the next run. The parameter keeps the existing guarantee, set out in the comment above the prefab, that every messageBoxPrefab field in one Build gets the one object made in that Build. Only the parts that use it take it: `Managers` for the CommManager, `Header`, `ViewSelector` for the RTAModifier, and `DeviceList`. `UnitPower` takes only the canvas.

Order is the main thing that must not move. Each builder completes its part before returning, and `Build` calls them in sequence. So objects are created, and awoken through AddComponent and SetParent, in the same sequence as now. Under both the old and new code, the canvas's children are created as Managers, Header, ViewSelector, VoltageMeter, RTA, SPLMeter, PolarityChecker, Oscilloscope, BluetoothDeviceList, BuildDate and UnitPower, and their sibling order probably follows from that. Within Managers, Persister still wakes before CommManager, which still wakes before BluetoothManager and FWBinaryManager. The fields set after each AddComponent are still set before the first frame's Start.

The comments move with the code they describe. The Awake-order comment goes into `Managers`, the comment about the panels being children of the canvas goes into `ViewSelector`, the ContainerBox comment goes into `DeviceList`, and the listener-order comment goes into `UnitPower`. The one comment this makes false is the "further down" pointer, so it now names `UnitPower` as the place where the peripheral gets the same device name.

Inside `UnitPower` the sequence is unchanged. It sets `peripheral.name` from `StaticVars.Device[0]`, creates the toggle, copies `peripheral.isOn` into `power.isOn`, and only then adds the listener. Suppose the peripheral starts on. The toggle is created and set to true with no listener attached, so nothing is written back. Flipping it to false afterwards calls the listener and sets `peripheral.isOn` to false, as it does today.

The device name example holds the same way. With the `DeviceName` assignment in `Managers` and the `peripheral.name` assignment in `UnitPower`, both still read `StaticVars.Device[0]`. The BluetoothManager looks for the name the peripheral carries under both versions.

Names need one check. The new methods `Managers`, `Header`, `ViewSelector`, `DeviceList` and `UnitPower` differ from their locals (`managers`, `header`, `selector`, `devices`, `power`) by case or wording, so nothing shadows. None of them matches a type the file names, unlike the existing `Text`, `Button` and `Dropdown` helpers, which already coexist with the types they share names with. All the builders are private, so nothing outside the class can come to depend on them.

The program's entry point and the test support both call `Scene.Build()` with no arguments and discard the returned canvas. The signature and return value are unchanged, so both keep working. A test worth having would build the scene and check the names and order of the canvas's children. It would also assert that the BluetoothManager's DeviceName equals the peripheral's name, and that toggling UnitPower flips `peripheral.isOn`. That pins down exactly what this restructuring must preserve.

@@ -27,6 +27,22 @@
         var prefab = MessageBoxPrefab();
         var canvas = new GameObject("Canvas");
 
+        // Each builder creates its part in full before the next one starts, so the objects are
+        // created, and awoken, in this order.
+        Managers(canvas, prefab);
+        Header(canvas, prefab);
+        ViewSelector(canvas, prefab);
+        DeviceList(canvas, prefab);
+        Text(canvas, "BuildDate").gameObject.AddComponent<BuildDate>();
+        UnitPower(canvas);
+        return canvas;
+    }
+
+    /// <summary>
+    /// Builds the Managers object with its four managers, which are awoken in the order added.
+    /// </summary>
+    static GameObject Managers(GameObject canvas, MessageBox prefab)
+    {
         var managers = Child(canvas, "Managers");
         // AddComponent runs Awake at once on this active object, so the Awake calls happen in this
         // order and before the fields assigned after each call. Those fields are set by the time
@@ -36,18 +52,30 @@
         var bluetooth = managers.AddComponent<BluetoothManager>();
         bluetooth.DeviceName = StaticVars.Device[0];
         // The service and both characteristics use these UUIDs. The device name is the same one
-        // the peripheral is given further down.
+        // the peripheral is given in UnitPower.
         bluetooth.ServiceUUID = "FFE0";
         bluetooth.SubscribeCharacteristic = "FFE1";
         bluetooth.WriteCharacteristic = "FFE1";
         managers.AddComponent<FWBinaryManager>();
-
+        return managers;
+    }
+
+    /// <summary>Builds the header with its mic controls, gain check box and input dropdown.</summary>
+    static HeaderPanel Header(GameObject canvas, MessageBox prefab)
+    {
         var header = Child(canvas, "Header").AddComponent<HeaderPanel>();
         header.messageBoxPrefab = prefab;
         header.micControls = Child(header.gameObject, "MicControls");
         header.gainCheckBox = Child(header.gameObject, "GainCheckBox").AddComponent<Toggle>();
         header.inputDropdown = Dropdown(header.gameObject, "InputDropdown", inputs.ToList());
-
+        return header;
+    }
+
+    /// <summary>
+    /// Builds the view selector with its five buttons, then the five panels it switches between.
+    /// </summary>
+    static ViewSelectorPanel ViewSelector(GameObject canvas, MessageBox prefab)
+    {
         var selector = Child(canvas, "ViewSelector").AddComponent<ViewSelectorPanel>();
         selector.voltageMeterSelector = Button(selector.gameObject, "VoltageMeterSelector");
         selector.RTASelector = Button(selector.gameObject, "RTASelector");
@@ -61,28 +89,7 @@
         selector.SPLMeterPanel = Child(canvas, "SPLMeter").AddComponent<SPLMeterPanel>();
         selector.polarityCheckerPanel = Child(canvas, "PolarityChecker").AddComponent<PolarityCheckerPanel>();
         selector.oscilloscopePanel = Child(canvas, "Oscilloscope").AddComponent<OscilloscopePanel>();
-
-        var devices = Child(canvas, "BluetoothDeviceList").AddComponent<BluetoothDeviceList>();
-        devices.messageBoxPrefab = prefab;
-        // OK and Cancel sit inside ContainerBox, while the autoconnect toggle sits outside it, so
-        // the toggle stays when the box is gone.
-        devices.ContainerBox = Child(devices.gameObject, "ContainerBox");
-        devices.DevicesList = Dropdown(devices.ContainerBox, "DevicesList", new List<string>());
-        devices.DeviceCountText = Text(devices.ContainerBox, "DeviceCountText");
-        devices.OkButton = Button(devices.ContainerBox, "OkButton", "OK");
-        devices.CancelButton = Button(devices.ContainerBox, "CancelButton", "Cancel");
-        devices.AutoconnectToggle = Child(devices.gameObject, "AutoconnectToggle").AddComponent<Toggle>();
-
-        Text(canvas, "BuildDate").gameObject.AddComponent<BuildDate>();
-
-        // Not the app's: the host's power switch of the stand-in unit.
-        BluetoothLEHardwareInterface.peripheral.name = StaticVars.Device[0];
-        var power = Child(canvas, "UnitPower").AddComponent<Toggle>();
-        // The toggle's state is set before its listener is added, so this first assignment does
-        // not write to the peripheral.
-        power.isOn = BluetoothLEHardwareInterface.peripheral.isOn;
-        power.onValueChanged.AddListener(on => BluetoothLEHardwareInterface.peripheral.isOn = on);
-        return canvas;
+        return selector;
     }
 
     /// <summary>
@@ -130,6 +137,39 @@
         return container.transform;
     }
 
+    /// <summary>
+    /// Builds the Bluetooth device list with its box of device choices and its autoconnect toggle.
+    /// </summary>
+    static BluetoothDeviceList DeviceList(GameObject canvas, MessageBox prefab)
+    {
+        var devices = Child(canvas, "BluetoothDeviceList").AddComponent<BluetoothDeviceList>();
+        devices.messageBoxPrefab = prefab;
+        // OK and Cancel sit inside ContainerBox, while the autoconnect toggle sits outside it, so
+        // the toggle stays when the box is gone.
+        devices.ContainerBox = Child(devices.gameObject, "ContainerBox");
+        devices.DevicesList = Dropdown(devices.ContainerBox, "DevicesList", new List<string>());
+        devices.DeviceCountText = Text(devices.ContainerBox, "DeviceCountText");
+        devices.OkButton = Button(devices.ContainerBox, "OkButton", "OK");
+        devices.CancelButton = Button(devices.ContainerBox, "CancelButton", "Cancel");
+        devices.AutoconnectToggle = Child(devices.gameObject, "AutoconnectToggle").AddComponent<Toggle>();
+        return devices;
+    }
+
+    /// <summary>
+    /// Names the peripheral after the app's device and builds the host's power switch for it.
+    /// </summary>
+    static Toggle UnitPower(GameObject canvas)
+    {
+        // Not the app's: the host's power switch of the stand-in unit.
+        BluetoothLEHardwareInterface.peripheral.name = StaticVars.Device[0];
+        var power = Child(canvas, "UnitPower").AddComponent<Toggle>();
+        // The toggle's state is set before its listener is added, so this first assignment does
+        // not write to the peripheral.
+        power.isOn = BluetoothLEHardwareInterface.peripheral.isOn;
+        power.onValueChanged.AddListener(on => BluetoothLEHardwareInterface.peripheral.isOn = on);
+        return power;
+    }
+
     /// <summary>The one inactive MessageBox that every messageBoxPrefab field is handed.</summary>
     static MessageBox MessageBoxPrefab()
     {
